Summarising stockup shipping order details handles bad data poorly. A detail line whose lot row is missing still goes into the key comparison as if it had one. An order with two trade partner rows fails with a generic duplicate-key error, and a failure while building a lot key does not say which line caused it. These cases should stop the summary with an InvalidOperationException that identifies the orders or lines at fault. All missing lot rows should be reported together, and long lists kept readable. The caller's detail list must be unchanged when this happens. Valid data must give the same results as today.

The method decides which detail lines to merge by comparing lot-attribute keys, so it depends on two facts about the data: each order has one trade partner row with a customer, and each line being compared has a lot row. Neither is checked. When either is false, the failure is vague at best, and at worst there is no failure at all.

The lot lookup worries me most. It uses FirstOrDefault on order and line, and the result goes straight into Mapper.Map and then GenerateUniqueKey. If no row matches, detailLot is null and nothing reacts to that. What the two helpers do with null still has to be checked, but there are only two plausible outcomes. Either one of them throws something that names no line, or every line without a lot row probably gets the same key and those lines are treated as having identical attributes. The second outcome is worse, because quantities would be summed on the strength of missing data.

Take order SO1 with lines 1, 2 and 3 of SKU A, where only line 1 has a lot row. Under the present code lines 2 and 3 both pass null into the mapping, and they either blow up anonymously or probably end up sharing a key. With the new check both are recorded, and the method throws with "Cannot summarise shipping order details: lines without a lot row (2): order SO1 line 2 SKU A; order SO1 line 3 SKU A." Someone can go and repair the data from that text alone.

I considered leaving such a line out of the merge and carrying on. That is gentler, but it hides the inconsistency: the caller would get a partly summarised list with no sign that a lot row is absent. Since the merge rests entirely on lot attributes, refusing to guess seems right. I also prefer to collect the missing lines and throw once after the grouping loops, because an order with several broken lines should not need several attempts to discover them all.

The trade partner query is the second weak spot. Its rows go into ToDictionary keyed by SHIPPING_ORDER_ID, so two rows for one order raise an ArgumentException about a duplicate key. That text says nothing about trade partners or about which customers collide, and it stops at the first collision. The dictionary's keys are not needed to build customerIds, which reads only the values, so grouping the rows by order serves just as well and lets me see every conflict.

For example, if SO1 has rows for customers C1 and C2, the present code gives the generic duplicate-key error. The new code gives "Cannot summarise shipping order details: orders with more than one trade partner row (1): SO1 (customers C1, C2)." Two rows with the same customer also fail today, and I keep that as a failure; relaxing the rule would be a different decision. With one row per order, flattening the groups yields the same distinct customer ids in the same order as before.

The third case is a lot row that exists but cannot be mapped or turned into a key. Whatever is thrown there now escapes without the order or line attached, which is little help when many lines are processed in one call. I wrap only that one expression, put order, line and SKU in the message along with the inner text, and keep the caught exception as InnerException so the stack trace survives. This one throws at once instead of being collected, since it points to a fault in the conversion and not to a simple gap in the data.

The timing of the throws matters because the method alters the caller's list in place. All three happen before the loop that removes the merged lines and appends the summary lines, so a failed call leaves that list as it was passed in. I want the header comment to state this along with the exception type, since it becomes part of what the method promises. Two other parts of the service call this method with their own order ids and detail lists. They need no change to compile, but a handler that looks specifically for ArgumentException would no longer match, so that is probably worth a quick search.

The two collected cases share one small private helper, so their wording stays consistent. It always gives the total and lists at most ten items, then says how many more there are. Twelve missing lot rows would therefore show ten entries followed by "; and 2 more". InvalidOperationException comes from the standard library and suits a situation where the stored data does not allow the operation.

Tests should pin down the missing-lot case with two bad lines in one message, the duplicate trade partner case with both customers named, and a mapping failure that keeps its inner exception. Each should also assert that the passed list has the same lines in the same order afterwards. A boundary check at ten and eleven items covers the cut-off, and one ordinary merge with complete lot rows should confirm that the summed line and the returned map are unaffected.

@@ -4,7 +4,9 @@
  * method reads trade partners and customers to find the qualifying orders, then loads each
  * detail's lot row to build its key. It changes the caller's detail list in place, swapping each
  * merged set for its summary line. It returns a map from each summary line to the originals it
- * replaced, or null when no customer qualifies.
+ * replaced, or null when no customer qualifies. It throws InvalidOperationException, naming the
+ * orders or lines at fault, when an order has several trade partner rows, a compared line has no
+ * lot row or a lot key cannot be built; the caller's list is then left unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,8 +52,15 @@
 
       // 获取客户订单交易伙伴对应的客户
       var shippingOrderCustomers = crud.GetQueryableByQuery<shipping_trade_partner>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && !string.IsNullOrEmpty(n.CUSTOMER_ID), false).Select(n => new { n.SHIPPING_ORDER_ID, n.CUSTOMER_ID }).ToList()
-        .ToDictionary(n => n.SHIPPING_ORDER_ID, n => n.CUSTOMER_ID);
-      var customerIds = shippingOrderCustomers.Select(n => n.Value).Distinct().ToList();
+        .GroupBy(n => n.SHIPPING_ORDER_ID).ToList();
+
+      // 每个发运订单只允许对应一条交易伙伴客户记录
+      var ambiguousOrders = shippingOrderCustomers.Where(n => n.Count() > 1)
+        .Select(n => $"{n.Key} (customers {string.Join(", ", n.Select(p => p.CUSTOMER_ID))})").ToList();
+      if (ambiguousOrders.Count > 0)
+        throw CreateStockupSummaryException("orders with more than one trade partner row", ambiguousOrders);
+
+      var customerIds = shippingOrderCustomers.SelectMany(n => n).Select(n => n.CUSTOMER_ID).Distinct().ToList();
       if (customerIds.Count > 0)
       {
         // 查找客户的SHIPPING_LOT_KINDS_QTY
@@ -75,6 +84,9 @@
           }, true, nameof(shipping_order_detail.SHIPPING_ORDER_ID), nameof(shipping_order_detail.LINE_ID));
           var shippingDetailLots = crud.GetByPage<shipping_detail_lot>(searchParameters, "", false).ToList();
 
+          // 缺少批次信息的出库单明细，汇总后统一报错
+          var linesWithoutLot = new List<string>();
+
           // 按发运订单分组
           var orderDetailsGroups = searchShippingOrderDetails.GroupBy(n => n.SHIPPING_ORDER_ID);
           foreach (var orderDetailsGroup in orderDetailsGroups)
@@ -95,7 +107,23 @@
                 // The lot row is matched by order and line, and its attributes are turned into a
                 // key string, so lines with identical lot attributes get equal keys.
                 var detailLot = shippingDetailLots.FirstOrDefault(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.LINE_ID == detail.LINE_ID);
-                var keyValue = CommonMethod.GenerateUniqueKey(Mapper.Map<shipping_detail_lot, LotAttributeDTO>(detailLot));
+                if (detailLot == null)
+                {
+                  // Without a lot row there are no attributes to compare, so the line is reported
+                  // instead of being given a key.
+                  linesWithoutLot.Add($"order {shippingOrderId} line {detail.LINE_ID} SKU {detail.SKU_ID}");
+                  continue;
+                }
+
+                string keyValue;
+                try
+                {
+                  keyValue = CommonMethod.GenerateUniqueKey(Mapper.Map<shipping_detail_lot, LotAttributeDTO>(detailLot));
+                }
+                catch (Exception ex)
+                {
+                  throw new InvalidOperationException($"Cannot build the lot key for order {shippingOrderId} line {detail.LINE_ID} SKU {detail.SKU_ID}: {ex.Message}", ex);
+                }
                 lots.Add(new Tuple<string, shipping_order_detail>(keyValue, detail));
               }
               var l2Defines = lots.GroupBy(n => n.Item1).Where(n => n.Count() > 1).ToList();
@@ -123,6 +151,10 @@
             }
           }
 
+          // Checked before the swap below, so a failure leaves the caller's list unchanged.
+          if (linesWithoutLot.Count > 0)
+            throw CreateStockupSummaryException("lines without a lot row", linesWithoutLot);
+
           // Removes each merged original from the caller's list and appends the summary line at
           // the end, so the list's order changes.
           foreach (var summaryShippingOrderDetailGroup in summaryShippingOrderDetailGroups)
@@ -141,5 +173,17 @@
       // The map lets the caller trace each summary line back to the lines it replaced.
       return summaryShippingOrderDetailGroups;
     }
+
+    // 生成出库单明细无法汇总的异常
+    private static InvalidOperationException CreateStockupSummaryException(string reason, List<string> items)
+    {
+      // A long list is cut to keep the message readable; the total is always given.
+      const int maxListed = 10;
+      var listed = string.Join("; ", items.Take(maxListed));
+      if (items.Count > maxListed)
+        listed += $"; and {items.Count - maxListed} more";
+
+      return new InvalidOperationException($"Cannot summarise shipping order details: {reason} ({items.Count}): {listed}.");
+    }
   }
 }
